When adding an account, a login name that differs from an existing one only in letter case is accepted as new, so one account can be entered twice. Let whoever opens the add-account screen choose to treat such names as duplicates, with exact matching staying the default.

The duplicate check in Validate compares each existing account's EntityName with the typed LoginName using ==, which is an exact, case-sensitive match. If "Alice" is already in CurrentContext.CurrentRootObject.Accounts and the user types "alice", the check finds nothing and the name passes as new. Where the service behind the login treats both spellings as one user, that probably leaves two local entries for the same account.

I don't want to make the check ignore case for everyone. Whether case matters depends on the server that owns the login names, and nothing in this check settles that. A deployment where "Alice" and "alice" are distinct users would suddenly be unable to add the second one. So the choice belongs to whoever creates the view model, as a public boolean, IgnoreLoginNameCase, that starts out false. ManageAccountWindowProvider creates the view model with a parameterless constructor, so a property fits better than a constructor argument: that call still compiles and gets exact matching, and an object initializer is enough to opt in.

Validate turns the flag into a StringComparison and passes it to the static string.Equals. StringComparison.Ordinal gives the same answer as == on strings, including when an EntityName is null. For the relaxed mode I pick OrdinalIgnoreCase over a culture-based comparison, because login names are identifiers and the result should not shift with the user's regional settings. The comment above the check says the comparison is always case-sensitive, so it has to change too.

With "Alice" stored, typing "alice" passes this check today and still passes with the flag off; with the flag on it is refused with the existing duplicate message. Typing "Alice" is refused in both modes, and "alice2" gets past this check in both. A test should pin those three inputs under each setting, plus the default being false. Accounts is probably an in-memory collection, which the StringComparison overload needs; that is worth confirming.

@@ -27,6 +27,11 @@
             this.Account.AccountEntity.ModifiedDate = DateTime.Now;
             this.Account.AccountEntity.SyncStatus =  Entities.SyncStatusType.LocalNew;
         }
+
+        // When true, a login name that differs from an existing account only in letter case counts
+        // as a duplicate. The default is false, which keeps the exact comparison. Whoever creates
+        // the view model sets this before the user confirms.
+        public bool IgnoreLoginNameCase { get; set; }
 
         public override ManagementAction ManagementAction
         {
@@ -81,9 +86,14 @@
                 return false;
             }
 
-            // The == comparison is exact and case-sensitive, so two login names that differ only
-            // in case both pass.
-            if (CurrentContext.CurrentRootObject.Accounts.Any(p => p.Entity.EntityName == Account.AccountEntity.LoginName))
+            // The comparison is exact unless IgnoreLoginNameCase is set, so by default two login
+            // names that differ only in case both pass. Both modes are ordinal, so the result does
+            // not depend on the user's culture.
+            StringComparison loginNameComparison = IgnoreLoginNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (CurrentContext.CurrentRootObject.Accounts.Any(p =>
+                string.Equals(p.Entity.EntityName, Account.AccountEntity.LoginName, loginNameComparison)))
             {
                 ErrorMessage = "已经存在相同的账户";
                 return false;
